In the monster-menu tutorial, the formation list's OK and XChange buttons are temporarily redirected to the tutorial. Afterwards only their handler name is put back; their receiver still points at the tutorial object, so they are never truly restored. The steps that hand the player on to the next button are also hard to maintain: long object paths and paired arrow coordinates for the two layouts are repeated throughout. Each redirected button should get back both its receiver and its handler, and each step's target should be stated once. Steps, texts, arrow positions and timing must stay as they are.

The tutorial takes over two buttons of the formation list. In SECTION408 it caches the OK button's `functionName`, sets `target` to `base.gameObject` and sets `functionName` to `OKCallBack`. In SECTION409 it writes the cached name back and does the same to the XChange button, whose name comes back in SECTION410. In neither case is the old `target` read before it is overwritten, so nothing can restore it.

That leaves each button half restored. Suppose the XChange button starts with receiver R and handler H. Under the present lines it goes to the tutorial object with `OKCallBack`, and after SECTION410 it ends as the tutorial object with H. H is a method name meant for R, so unless the tutorial object happens to have a method of that name, the press does nothing useful. Once the tutorial object is gone the reference is dead as well, unless the list manager sets it again when it opens, which still has to be checked.

The cause is partly the shape of the code. One string, `cacheFormationFunctionName`, serves both buttons in turn, and its comment has to explain which button it belongs to at which step. A redirect is really three facts, namely the button, its receiver and its handler, and only one of them is remembered. Adding a second cache string or a second loose field beside each copied lookup would fix the symptom but leave that easy to get wrong again.

So I want one pair of operations, borrow and return. `BorrowFormationButton` remembers the component, its `target` and its `functionName`, then points it at this object. `ReturnFormationButton` writes both values back and clears the record. SECTION408 borrows OK, SECTION409 returns OK and borrows XChange, SECTION410 returns XChange. With the same R and H, the XChange button now ends as R with H, exactly where it began.

I keep a reference to the `UIButtonMessage` itself instead of searching for it by path again on return. Both returns happen in `OKCallBack`, in modes reached only after the button has been borrowed, so the button that delivers the press still exists at that moment. Holding the component also means that the return cannot be aimed at the wrong button by a mistyped path, which the copied lookups allow today.

Only one button is borrowed at any time, so one record is enough and a dictionary would be more machinery than the flow needs. The order in SECTION409 matters, though: the OK button has to be returned before XChange is borrowed, or the record is overwritten and OK stays redirected. I put the two calls next to each other, and the comment above the case says the same.

The second half of the same awkwardness is how the steps name their targets. The path to the OK button is written out in full four times in SECTION408 alone, plus once with `/Background` for the sprite. SECTION407, SECTION409 and SECTION410 spell it out again, along with the InfoButton and XChangeButton paths. A change to that hierarchy means finding every copy, and a missed one fails only when the player reaches that step. Three private constants hold the paths, and small helpers do the lookup and the collider switch.

Both borrowed buttons also add their `Background` sprite to the list that the arrow receives: `spriteList05` for OK and `spriteList06` for XChange. Since that always goes with the redirect, the borrow helper takes the list and adds the sprite itself. The colliders stay explicit in the steps, because SECTION408 enables the OK collider while the steps around it disable it, and I do not want a borrow to imply a press is allowed.

The arrow calls have a similar problem. Five steps branch on `ProjectData.g_iOSPosition` and repeat the whole `Initialize` call in each branch, although only the y values differ. In every call the end point lies 50 below the start, with the same x and z. The existing comment in SECTION401 even states the 50-unit rule, but each number is still typed by hand, so moving one arrow means editing up to four numbers that have to agree.

I put the rule into `AimArrow`. One form takes the start point and the sprites and derives the end by subtracting `ARROW_TRAVEL` from y. The other takes an additional y for the iOS layout and swaps it in when the flag is set. For SECTION401, the call with (148, -5, -900) and -58 gives -5 to -55 normally and -58 to -108 under the iOS layout, which are the same points as today. All these values are whole numbers, so the subtraction brings no rounding.

I considered a table from mode to arrow position, since most steps have exactly one arrow. It would cut the steps loose from their data: some arrows start in `Update`, some in `OKCallBack` and some in `NaviCallBack`, and a reader of a step would have to look elsewhere to see where it points. Keeping the numbers at the step and moving only the shared rule is the smaller and clearer move. The fixed arguments 100f and null move into the helper unchanged, and the z of -950 in SECTION405 is still passed as part of its start point.

There is one visible consequence to weigh. After SECTION410, a press on XChange now reaches its own receiver again instead of the tutorial object. The list is closed by `EndFormationListManager` in the same step, so the button is probably out of reach by then, but it is worth trying a quick second tap there. If the old receiver was unset, that empty value is written back too, which is still what the button had before.

Nothing outside this class should notice the rest. The player layout code names fields such as `Tutorial4.boxMonsterIconParent` and `Tutorial4.memberMonsterBlock` as strings, and I leave those and every other public field alone. The one field that goes is private. `OKCallBack` and `NaviCallBack` keep their names because other components call them by string, and the modes advance in the same order as before.

A test should pin down the round trip for both buttons: give each a known receiver and handler, walk through SECTION408 to SECTION411, and check that both values are back after the return and that the press goes to the tutorial in between. It should also check the start and end points of each arrow with the iOS flag on and off. SECTION409 is a good case, with -134 to -184 in one layout and -186 to -236 in the other, and SECTION405 guards the unusual depth.

@@ -146,10 +146,33 @@
 	public System.Collections.Generic.List<UISprite> spriteList07;
 
 	/// <summary>
-	/// First holds the formation OK button's original handler name, restored in SECTION409. It then
-	/// holds the XChange button's original handler name, restored in SECTION410.
-	/// </summary>
-	private string cacheFormationFunctionName;
+	/// Formation list button whose press currently comes to this object. SECTION408 borrows the OK
+	/// button and SECTION409 returns it. SECTION409 then borrows the XChange button and SECTION410
+	/// returns it. Null while nothing is borrowed.
+	/// </summary>
+	private UIButtonMessage borrowedButton;
+
+	/// <summary>
+	/// Receiver that `borrowedButton` had before it was borrowed.
+	/// </summary>
+	private GameObject borrowedTarget;
+
+	/// <summary>
+	/// Handler name that `borrowedButton` had before it was borrowed.
+	/// </summary>
+	private string borrowedFunctionName;
+
+	// Button paths below `sceneManager.m_FormationSelect`.
+	private const string FORMATION_OK_BUTTON = "FormationListManager/Grid/Contents/Parent0/OKButton";
+
+	private const string FORMATION_INFO_BUTTON = "FormationListManager/Grid/Contents/Parent0/InfoButton";
+
+	private const string FORMATION_XCHANGE_BUTTON = "MoveObject/XChangeButton";
+
+	/// <summary>
+	/// Distance from the arrow's start point down to its end point.
+	/// </summary>
+	private const float ARROW_TRAVEL = 50f;
 
 	public System.Collections.Generic.List<UISprite> teamManagerSpriteList;
 
@@ -256,22 +279,12 @@
 		switch (mode)
 		{
 			case MODE.SECTION401:
-				// The arrow stays hidden until the slide-in finishes. In every arrow call, the end
-				// point is 50 units below the start point. For example, the non-iOS layout goes
-				// from y -5 to y -55. The iOS layout shifts the whole path down, here to -58
-				// through -108.
+				// The arrow stays hidden until the slide-in finishes.
 				if (mypageLabel.AnimAction == e_AnimAction.Inend)
 				{
 					mode = MODE.SECTION402;
 					locationButton.enabled = true;
-					if (!ProjectData.g_iOSPosition)
-					{
-						naviArrow.Initialize(new Vector3(148f, -5f, -900f), new Vector3(148f, -55f, -900f), 100f, null, spriteList00);
-					}
-					else
-					{
-						naviArrow.Initialize(new Vector3(148f, -58f, -900f), new Vector3(148f, -108f, -900f), 100f, null, spriteList00);
-					}
+					AimArrow(new Vector3(148f, -5f, -900f), -58f, spriteList00);
 				}
 				break;
 			case MODE.SECTION402:
@@ -310,18 +323,14 @@
 				break;
 			case MODE.SECTION408:
 				// The OK button is looked up by path, which requires the list manager started in
-				// SECTION407 to have finished sliding in. Its `UIButtonMessage` is redirected to
-				// `OKCallBack` on this object, and the original function name is kept so
-				// SECTION409 can restore it.
+				// SECTION407 to have finished sliding in. Its press is borrowed for `OKCallBack`
+				// until SECTION409 returns it.
 				if (formationSlide.m_AnimAction == e_AnimAction.Inend)
 				{
 					mode = MODE.SECTION409;
-					cacheFormationFunctionName = sceneManager.m_FormationSelect.transform.Find("FormationListManager/Grid/Contents/Parent0/OKButton").GetComponent<UIButtonMessage>().functionName;
-					sceneManager.m_FormationSelect.transform.Find("FormationListManager/Grid/Contents/Parent0/OKButton").GetComponent<UIButtonMessage>().target = base.gameObject;
-					sceneManager.m_FormationSelect.transform.Find("FormationListManager/Grid/Contents/Parent0/OKButton").GetComponent<UIButtonMessage>().functionName = "OKCallBack";
-					spriteList05.Add(sceneManager.m_FormationSelect.transform.Find("FormationListManager/Grid/Contents/Parent0/OKButton/Background").GetComponent<UISprite>());
-					sceneManager.m_FormationSelect.transform.Find("FormationListManager/Grid/Contents/Parent0/OKButton").GetComponent<BoxCollider>().enabled = true;
-					naviArrow.Initialize(new Vector3(152f, 82f, -900f), new Vector3(152f, 32f, -900f), 100f, null, spriteList05);
+					BorrowFormationButton(FORMATION_OK_BUTTON, spriteList05);
+					SetFormationCollider(FORMATION_OK_BUTTON, true);
+					AimArrow(new Vector3(152f, 82f, -900f), spriteList05);
 				}
 				break;
 			case MODE.SCENE_END:
@@ -370,7 +379,7 @@
 				userData.m_GetTutorialMonstersIcon(boxMonsterIconParent, e_TutorialIconType.List, sceneRoot.monsterTypeID, false);
 				userData.m_GetTutorialMonstersIconNoChange(boxLinxIconParent, e_TutorialIconType.List, 1);
 				spriteList02.Add(boxLinxIconParent.transform.GetChild(0).GetComponent<UISprite>());
-				naviArrow.Initialize(new Vector3(98f, 202f, -900f), new Vector3(98f, 152f, -900f), 100f, null, spriteList02);
+				AimArrow(new Vector3(98f, 202f, -900f), spriteList02);
 				for (int num4 = 0; num4 < selectButton.Count; num4++)
 				{
 					Object.Destroy(selectButton[num4].GetComponent<NGUIButtonBase>());
@@ -386,7 +395,7 @@
 					managerStatusProxy.m_SetMasterData(userData.m_CreateTutorialMonsterIDs(1, true)[3], false);
 					listInfo.GetComponent<NGUIMonsterListInfo>().M_UpdateMonsterInfo(managerStatusProxy, e_ListInfoMode.Select);
 					userData.m_GetTutorialMonstersIconNoChange(infoLinxIconParent, e_TutorialIconType.List, 1);
-					naviArrow.Initialize(new Vector3(0f, 182f, -950f), new Vector3(0f, 132f, -950f), 100f, null, spriteList03);
+					AimArrow(new Vector3(0f, 182f, -950f), spriteList03);
 					break;
 				}
 			case MODE.SECTION406:
@@ -415,42 +424,32 @@
 				userData.m_SetTutorialFormation(true);
 				sceneManager.StartFormationListManager(base.gameObject);
 				teamFormation.transform.Find("formationImage/FormationImage").gameObject.SetActiveRecursively(false);
-				sceneManager.m_FormationSelect.transform.Find("FormationListManager/Grid/Contents/Parent0/OKButton").GetComponent<BoxCollider>().enabled = false;
-				sceneManager.m_FormationSelect.transform.Find("FormationListManager/Grid/Contents/Parent0/InfoButton").GetComponent<BoxCollider>().enabled = false;
+				SetFormationCollider(FORMATION_OK_BUTTON, false);
+				SetFormationCollider(FORMATION_INFO_BUTTON, false);
 				naviArrow.gameObject.SetActiveRecursively(false);
 				break;
-			// Restores the OK button's handler name and then reuses the same cache for the XChange
-			// button. That button's press then comes back here as SECTION410.
+			// Returns the OK button first and only then borrows the XChange button, because one
+			// button is remembered at a time. That press then comes back here as SECTION410.
 			case MODE.SECTION409:
 				mode = MODE.SECTION410;
 				naviArrow.gameObject.SetActiveRecursively(false);
 				sceneManager.XChangeMask(false);
-				sceneManager.m_FormationSelect.transform.Find("FormationListManager/Grid/Contents/Parent0/OKButton").GetComponent<BoxCollider>().enabled = false;
-				sceneManager.m_FormationSelect.transform.Find("FormationListManager/Grid/Contents/Parent0/OKButton").GetComponent<UIButtonMessage>().functionName = cacheFormationFunctionName;
-				cacheFormationFunctionName = sceneManager.m_FormationSelect.transform.Find("MoveObject/XChangeButton").GetComponent<UIButtonMessage>().functionName;
-				sceneManager.m_FormationSelect.transform.Find("MoveObject/XChangeButton").GetComponent<UIButtonMessage>().target = base.gameObject;
-				sceneManager.m_FormationSelect.transform.Find("MoveObject/XChangeButton").GetComponent<UIButtonMessage>().functionName = "OKCallBack";
-				spriteList06.Add(sceneManager.m_FormationSelect.transform.Find("MoveObject/XChangeButton/Background").GetComponent<UISprite>());
-				if (!ProjectData.g_iOSPosition)
-				{
-					naviArrow.Initialize(new Vector3(165f, -134f, -900f), new Vector3(165f, -184f, -900f), 100f, null, spriteList06);
-				}
-				else
-				{
-					naviArrow.Initialize(new Vector3(165f, -186f, -900f), new Vector3(165f, -236f, -900f), 100f, null, spriteList06);
-				}
+				SetFormationCollider(FORMATION_OK_BUTTON, false);
+				ReturnFormationButton();
+				BorrowFormationButton(FORMATION_XCHANGE_BUTTON, spriteList06);
+				AimArrow(new Vector3(165f, -134f, -900f), -186f, spriteList06);
 				teamFormation.m_SetTutorialParam(true, true, false, 2);
 				teamManager.m_SetTutorialParam();
 				break;
 			case MODE.SECTION410:
 				NormalTabShow();
 				mode = MODE.SECTION411;
-				sceneManager.m_FormationSelect.transform.Find("FormationListManager/Grid/Contents/Parent0/OKButton").GetComponent<BoxCollider>().enabled = false;
-				sceneManager.m_FormationSelect.transform.Find("FormationListManager/Grid/Contents/Parent0/InfoButton").GetComponent<BoxCollider>().enabled = false;
+				SetFormationCollider(FORMATION_OK_BUTTON, false);
+				SetFormationCollider(FORMATION_INFO_BUTTON, false);
 				sceneRoot.SceneInfoTextChange("可以編排隊伍以及變更陣型。");
-				// Puts back the XChange handler name cached in SECTION409. The navigation
-				// character then plays both messages from `messageList00`.
-				sceneManager.m_FormationSelect.transform.Find("MoveObject/XChangeButton").GetComponent<UIButtonMessage>().functionName = cacheFormationFunctionName;
+				// Returns the XChange button borrowed in SECTION409. The navigation character
+				// then plays both messages from `messageList00`.
+				ReturnFormationButton();
 				naviArrow.gameObject.SetActiveRecursively(false);
 				naviCharacter.Initialize(base.gameObject, "NaviCallBack", messageList00);
 				sceneManager.EndFormationListManager();
@@ -474,25 +473,11 @@
 		{
 			case MODE.SECTION404:
 				changeMemberButton.enabled = true;
-				if (!ProjectData.g_iOSPosition)
-				{
-					naviArrow.Initialize(new Vector3(145f, 430f, -900f), new Vector3(145f, 380f, -900f), 100f, null, spriteList01);
-				}
-				else
-				{
-					naviArrow.Initialize(new Vector3(145f, 498f, -900f), new Vector3(145f, 448f, -900f), 100f, null, spriteList01);
-				}
+				AimArrow(new Vector3(145f, 430f, -900f), 498f, spriteList01);
 				break;
 			case MODE.SECTION407:
 				changeFormationButton.enabled = true;
-				if (!ProjectData.g_iOSPosition)
-				{
-					naviArrow.Initialize(new Vector3(237f, 222f, -900f), new Vector3(237f, 172f, -900f), 100f, null, spriteList04);
-				}
-				else
-				{
-					naviArrow.Initialize(new Vector3(237f, 252f, -900f), new Vector3(237f, 202f, -900f), 100f, null, spriteList04);
-				}
+				AimArrow(new Vector3(237f, 222f, -900f), 252f, spriteList04);
 				break;
 			case MODE.SECTION411:
 				mode = MODE.SECTION412;
@@ -503,14 +488,7 @@
 				// Makes the quest button report to this object, which is how its press reaches
 				// `OKCallBack` in SECTION413.
 				tutorialUserInfo.QuestButtonDelegate(base.gameObject);
-				if (!ProjectData.g_iOSPosition)
-				{
-					naviArrow.Initialize(new Vector3(-128f, -252f, -900f), new Vector3(-128f, -302f, -900f), 100f, null, spriteList07);
-				}
-				else
-				{
-					naviArrow.Initialize(new Vector3(-128f, -342f, -900f), new Vector3(-128f, -392f, -900f), 100f, null, spriteList07);
-				}
+				AimArrow(new Vector3(-128f, -252f, -900f), -342f, spriteList07);
 				break;
 		}
 	}
@@ -534,6 +512,65 @@
 		normalTabBase.depth = -1;
 		normalTabFont.depth = 0;
 		normalTabMask.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows the arrow at `_start`, moving down by `ARROW_TRAVEL`, for a target that sits at the
+	/// same place in both layouts.
+	/// </summary>
+	private void AimArrow(Vector3 _start, System.Collections.Generic.List<UISprite> _sprites)
+	{
+		Vector3 end = new Vector3(_start.x, _start.y - ARROW_TRAVEL, _start.z);
+		naviArrow.Initialize(_start, end, 100f, null, _sprites);
+	}
+
+	/// <summary>
+	/// Same as above for a target whose height depends on the layout. Under the iOS layout the
+	/// arrow starts at `_iOSStartY` instead of the y of `_start`.
+	/// </summary>
+	private void AimArrow(Vector3 _start, float _iOSStartY, System.Collections.Generic.List<UISprite> _sprites)
+	{
+		if (ProjectData.g_iOSPosition)
+		{
+			_start.y = _iOSStartY;
+		}
+		AimArrow(_start, _sprites);
+	}
+
+	private Transform FindFormationObject(string _path)
+	{
+		return sceneManager.m_FormationSelect.transform.Find(_path);
+	}
+
+	private void SetFormationCollider(string _path, bool _enabled)
+	{
+		FindFormationObject(_path).GetComponent<BoxCollider>().enabled = _enabled;
+	}
+
+	/// <summary>
+	/// Sends the button's press to `OKCallBack` on this object and adds its background to the
+	/// arrow's sprites. Only one button is remembered, so the previous one must be returned first.
+	/// </summary>
+	private void BorrowFormationButton(string _path, System.Collections.Generic.List<UISprite> _sprites)
+	{
+		borrowedButton = FindFormationObject(_path).GetComponent<UIButtonMessage>();
+		borrowedTarget = borrowedButton.target;
+		borrowedFunctionName = borrowedButton.functionName;
+		borrowedButton.target = base.gameObject;
+		borrowedButton.functionName = "OKCallBack";
+		_sprites.Add(FindFormationObject(_path + "/Background").GetComponent<UISprite>());
+	}
+
+	/// <summary>
+	/// Gives the borrowed button its own receiver and handler name back.
+	/// </summary>
+	private void ReturnFormationButton()
+	{
+		borrowedButton.target = borrowedTarget;
+		borrowedButton.functionName = borrowedFunctionName;
+		borrowedButton = null;
+		borrowedTarget = null;
+		borrowedFunctionName = null;
 	}
 
 	/// <summary>
